The page view helper does the same arithmetic more than once for lengths that are identical. A page with the same margin on every side has that one value converted to hundredths of an inch four times and, with zoom on, scaled four times. A square page has its single size converted twice, and the fixed page offset is multiplied by the zoom once per axis. These helpers serve page layout, where calls can come often, so the repeated work should go. Every returned rectangle and margin must stay as it is today, including negative margins and zoomed results.

GetPageViewMargins calls unit.ConvertToHInches once for each of the four sides, whatever the values are. Yet margins are often set to one value all round, or to one value for left and right and another for top and bottom. In those cases the method asks the same question of the same unit two or four times and gets the same answer back. When useZoom is true it then scales every side separately as well.

GetPageViewLocation has a milder form of the same habit. It converts pageBounds.Width and pageBounds.Height independently, which is redundant when the page is square, and its zoomed branch writes 10 * zoom for both x and y. I know that StiPageViewControl asks for the location with useZoom set to false, so that caller benefits only from the square page case. Who asks for the margins, and how often, still has to be checked. None of this is expensive on its own, and I expect a small gain per call rather than a dramatic one. It is worth having because the helper does little else besides these conversions.

The rule I want is simple: a length that equals one already converted takes over that result. For margins I put the all-equal case first. It converts one side, applies the zoom once if asked, and returns that number for all four sides. If the sides are not all equal, right reuses left when the two match, and bottom reuses top when those match. That brings a uniform page down from four conversions to one, and a symmetric page from four to two. A page with four different margins still needs four and pays only for a few comparisons of doubles.

Take a unit in which one page unit is 100 hundredths of an inch, margins of 1 on every side, and a zoom of 1.5. Today the method converts 1 to 100 four times, multiplies by 1.5 four times, and returns 150 for each side. Afterwards it converts once, multiplies once, and returns the same 150 four times. With left and right at 1 and top and bottom at 0.5, the result is 150, 150, 75 and 75 both before and after, but with two conversions in place of four.

I considered two other ways to save the calls. One is to convert the value 1 once and use the outcome as a factor for every side. That relies on each unit being purely proportional and on the rounding coming out the same, and nothing here promises either, so results could drift in the last digits. The other is to remember converted values between calls. That would need static state in a helper that works only from its arguments, plus a way to notice when a page's unit or margins change. Sharing within one call needs neither, because the unit and the page are the same throughout.

The equality test has to be exact. A tolerance would let two slightly different margins collapse into one and would change what the caller receives. With exact comparison the shared value is the one the second conversion would have produced, provided the conversion depends only on its input, which is probably true of every unit. A NaN never equals itself, so it falls through to the separate conversions as today. The one oddity is a negative zero paired with a positive zero, which compare as equal; the side could then come back with the other sign of zero, which has no effect on layout.

Negative margins need care, since the existing comment says they are deliberately not clamped. The uniform case keeps to that: margins of -1 on all sides in the same unit give -100 each, or -150 at zoom 1.5, exactly as now. For a square page, the width and height remain two separate variables even when one is copied from the other, so the clamping of negative sizes that follows still treats each of them on its own.

The zoom must still be read only when useZoom is true, because the header comment promises that. The uniform case therefore reads page.Report.Info.Zoom inside its own check, after the conversion, which is also the order the general case follows. In the rectangle, the scaled offset becomes one value used for both axes. At zoom 1.5 it is 15, the same number x and y get today. The header comment should also mention the sharing, so that nobody later flattens the comparisons back into plain conversions.

A test should pin down results rather than call counts. I would cover uniform, symmetric and fully different margins, each with and without zoom, and compare every side with a direct conversion of that side. The fully different case matters most, since it would expose a side that takes over the wrong neighbour's value. Cases where only three sides agree are useful for the same reason. Negative uniform margins, one square page and one oblong page complete the set.

@@ -2,6 +2,8 @@
  * Computes where a report page and its margins appear in a page view, converting page units with
  * ConvertToHInches and optionally scaling by the report's zoom. For a null page both methods
  * return an empty result. Only when useZoom is true do they read page.Report.Info.Zoom.
+ * Lengths that are equal in page units share one conversion where that is cheap to detect, which
+ * keeps repeated layout of a page view light.
  */
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Units;
@@ -22,7 +24,11 @@
             var pageBounds = page.DisplayRectangle;
 
             var pageWidth = unit.ConvertToHInches(pageBounds.Width);
-            var pageHeight = unit.ConvertToHInches(pageBounds.Height);
+
+            // A square page needs only one conversion.
+            var pageHeight = pageBounds.Height == pageBounds.Width
+                ? pageWidth
+                : unit.ConvertToHInches(pageBounds.Height);
 
             // Negative sizes are clamped to zero because WPF's Rect throws on a negative width or
             // height.
@@ -38,9 +44,11 @@
             {
                 var zoom = page.Report.Info.Zoom;
 
+                var offset = 10 * zoom;
+
                 return new Rect(
-                    x: 10 * zoom,
-                    y: 10 * zoom,
+                    x: offset,
+                    y: offset,
                     width: pageWidth * zoom,
                     height: pageHeight * zoom);
             }
@@ -62,10 +70,28 @@
 
             // Margins are converted but, unlike the page size, not clamped, so negative values
             // pass through and are scaled the same way.
+            //
+            // The same margin on all four sides is converted and scaled only once.
+            if (IsUniform(pageMargins))
+            {
+                var side = unit.ConvertToHInches(pageMargins.Left);
+
+                if (useZoom)
+                    side *= page.Report.Info.Zoom;
+
+                return new StiMargins(side, side, side, side);
+            }
+
+            // Otherwise opposite sides share a conversion when they are equal.
             var left = unit.ConvertToHInches(pageMargins.Left);
-            var right = unit.ConvertToHInches(pageMargins.Right);
+            var right = pageMargins.Right == pageMargins.Left
+                ? left
+                : unit.ConvertToHInches(pageMargins.Right);
+
             var top = unit.ConvertToHInches(pageMargins.Top);
-            var bottom = unit.ConvertToHInches(pageMargins.Bottom);
+            var bottom = pageMargins.Bottom == pageMargins.Top
+                ? top
+                : unit.ConvertToHInches(pageMargins.Bottom);
 
             if (useZoom)
             {
@@ -79,6 +105,16 @@
 
             return new StiMargins(left, right, top, bottom);
         }
+
+        // The comparison is exact: a converted value may only be shared between identical lengths.
+        private static bool IsUniform(StiMargins margins)
+        {
+            var left = margins.Left;
+
+            return margins.Right == left
+                && margins.Top == left
+                && margins.Bottom == left;
+        }
         #endregion
     }
 }
